While the unit sits in water, the two jets keep the roles they got when they were first started, even after that no longer fits. If the intake jet leaves the water while the opposite jet is still submerged, the jet in the air stays a silent intake. The submerged jet keeps pushing with its flame showing. The jet touching water should always be the intake and the other one should push. This should keep holding as the unit tilts and bobs, so the thrust direction and particles match what is actually in the water.

The two jets of a unit are tied together through the shared `unitData.jets` array. The opposite jet is found at index `(jetIndex + 1) % 2`. When a jet first sits in a water trigger and is not on yet, `OnTriggerStay2D` starts it as the intake. That jet applies no force and shows no particles. It also starts the opposite jet with `isIntake: false`, so the opposite jet pushes along its own `transform.up` in `Update`. The rule is set out in the comment there: the jet touching water is the intake, and the other one pushes.

That rule is only applied once, when the pair switches on. After that, `OnTriggerStay2D` does nothing while `isOn` is true. `OnTriggerExit2D` only decides between "keep everything as it is" and "turn both off". When the leaving jet is on, it asks the opposite jet to `StopJet()`. If that jet is still in water, `StopJet` returns false and the leaving jet just returns. Both jets keep whatever roles they had.

Here is how that goes wrong. Jet 0 enters water and becomes intake, and jet 1 becomes the pusher. Then jet 1 dips in as well, which changes nothing. Then jet 0 comes out. Jet 1's `StopJet` returns false because its `isInWater` is true, so jet 0 returns early. Jet 0 stays on as an intake hanging in the air. Jet 1 keeps pushing while submerged with its flame visible. That is the opposite of the rule. Thrust also comes from the wrong jet's orientation, and it keeps coming until jet 1 leaves the water too.

The fix belongs in the exit path. When a jet leaves the water and the opposite jet is still in it, the roles should swap. The opposite jet restarts as the intake and the leaving jet restarts as the pusher. `StartJet` already does everything a role change needs. It sets `isOn`, toggles the particles to `!isIntake`, stores `isIntake` and keeps `unitData.IsInWater` true. So calling it on both jets with flipped arguments is enough, with no new state. When the opposite jet is not in water, both jets stop as they do today, opposite jet first, so the existing "don't fling you" ordering stays.

I also want the stay path to restore the rule if the pair ever ends up wrong for some other reason. That can happen if an exit message is missed or the events of the two jets interleave oddly. Suppose a jet is on, is in water, is currently the pusher, and the opposite jet is not in water. Then it becomes the intake and the opposite jet becomes the pusher. If both jets are in water, either assignment fits the rule, so I leave them alone to avoid flip-flopping every physics step. The check reads the opposite jet's private `isInWater`. That is legal in C# because it is the same class, and it avoids adding any public surface.

Reaching the opposite jet is now needed in several places. So I add a small private expression-bodied property that returns `unitData.jets[(jetIndex + 1) % 2]` and use it everywhere. This keeps the index arithmetic in one spot. `jetIndex` is still serialized and set the same way by whoever builds the unit. `Setup` still writes the jet into the array, and `unitData.jets` keeps its size of two. Nothing public changes name or signature.

`StopJet` stays public and keeps returning a bool. Its behaviour does not change: a jet still in water refuses to stop and returns false. The exit path no longer uses that false as "stay on as you are". It checks the opposite jet's water state first and swaps, so the comment on `StopJet` that says false tells the caller to leave its own jet on becomes wrong and has to be reworded. The old comment in the stay path, "If other jet is on start other jet as effusion", already described the code badly. The opposite jet is started whether it is on or not, so that line gets corrected too.

Take the example again with the new code. Jet 0 enters, so jet 0 is intake and jet 1 pushes. Jet 1 enters, and nothing changes because both are in water. Jet 0 leaves, and the opposite jet is in water. Jet 1 becomes intake with its particles off, and jet 0 becomes the pusher with its particles on and force along its `transform.up`. `unitData.IsInWater` stays true. In the second example jet 0 is intake in water, jet 1 is in the air, and jet 0 leaves. The opposite jet is not in water, so jet 1 stops, then jet 0 stops, and `IsInWater` becomes false. That matches today's behaviour.

A test should put both jets in water, take out the jet that started as intake, and assert the roles flipped: the submerged jet's particles are off, the other jet's particles are on, and `IsInWater` is still true. A second test should check that taking the only submerged jet out turns both jets off. A third can drive the stay path with a pushing jet in water while its partner is dry, and check that the roles correct themselves on the next stay callback.

@@ -10,6 +10,9 @@
     private bool isIntake;
     private bool isInWater;
     private bool isOn;
+
+    // The opposite jet of the pair, registered in the shared array under the other index.
+    private Jet OtherJet => unitData.jets[(jetIndex + 1) % 2];
 
     public void Setup(UnitInfo unitInfo, UnitData unitData)
     {
@@ -35,8 +38,15 @@
                 // is started below as the pushing jet.
                 StartJet(isIntake: true);
 
-                // If other jet is on start other jet as effusion
-                unitData.jets[(jetIndex + 1) % 2].StartJet(isIntake: false);
+                // Start the opposite jet as effusion
+                OtherJet.StartJet(isIntake: false);
+            }
+            else if (!isIntake && !OtherJet.isInWater)
+            {
+                // Only this jet is submerged but it is the pushing one; the intake has to be the
+                // jet touching water, so swap roles with the opposite jet.
+                StartJet(isIntake: true);
+                OtherJet.StartJet(isIntake: false);
             }
         }
     }
@@ -57,10 +67,17 @@
 
             if (isOn)
             {
-                // Have to stop opposite jet first if out of water so they dont fling you
-                if (!unitData.jets[(jetIndex + 1) % 2].StopJet())
+                // Opposite jet is still in water: it takes over as intake and this jet, now out of
+                // the water, becomes the pushing one.
+                if (OtherJet.isInWater)
+                {
+                    OtherJet.StartJet(isIntake: true);
+                    StartJet(isIntake: false);
                     return;
+                }
 
+                // Both out of water: have to stop opposite jet first so they dont fling you
+                OtherJet.StopJet();
                 StopJet();
             }
         }
@@ -77,8 +94,8 @@
 
     public bool StopJet()
     {
-        // A jet still in water keeps running; false tells the caller to leave its own jet on as
-        // well.
+        // A jet still in water keeps running and reports false; the caller decides how the pair
+        // continues.
         if (isInWater)
             return false;
 
